The lookup that turns a saved structure type into a new structure is one long list, with related types mixed among unrelated ones. The xenoid manufacturer is the worst case: its core sits among generators and pods, well away from its four corner pieces. Anyone changing one part can easily miss the rest, and a forgotten type quietly falls through to the mod structures. Please keep each multi-part family together: carrier overgrowth, asteroid xenite growths, tortoise decor and the manufacturer. Every type must still give exactly the structure it gives today, including mod structures.

GetNewStaticPrefabByStaticPrefabType is a single switch from a StaticPrefabType to a freshly built object. Each case builds one class, and whatever has no case goes to Config.GetNewLoadedStaticPrefab with the type as an integer. I find no case in the lines I am touching that builds the wrong class, so this is not a wrong result to correct. The weakness is in how the list is laid out, and in what that layout hides when somebody changes it.

The manufacturer shows it best. XENOID_MANUFACTURER_CORE sits between GENERATOR and RIGGED_ALIEN_POD, while the SE, SW, NW and NE pieces stand near the end of the switch, just before LIVING_XENOSTONE. The class names make it plain that they belong together, yet nothing at either spot points to the other. Someone who changes how the manufacturer is built and finds only the corners has no hint that a fifth case exists.

The other families are contiguous but are dropped into the middle of unrelated cases. The seven overgrowth types follow an asteroid story stone and precede an activation altar. The six xenite growths are followed by a port spawner and an elevator. The tortoise pieces come after a rag pile, and their numbers are uneven: ceiling decor has 2 and 3, overhang has 0 to 2, underhang has only 0. That unevenness is worth being able to see at a glance, and in a flat list it is easy to read past.

The reason this matters more than tidiness is the default branch. A built-in type whose case is forgotten does not fail to compile; it goes to the mod lookup, which by this method's contract gives null when it knows nothing of the type. Save loading in both the save handler and the chunk code builds structures through this method from a parsed integer, so a missed case would probably surface as a missing structure far from the mistake.

I therefore want the four families in one private helper, GetNewFamilyStaticPrefab, with a short comment heading each group, and only the one-off types left in the main switch. The helper returns null for a type it does not hold. The main default then becomes the helper's answer or, when that is null, the same Config call as before. The public method keeps its name and signature, so callers have nothing to adapt.

I considered just reordering the cases inside the one switch. That would bring the core next to its corners, but the families would still be buried in a list of one-off structures, and the next addition would probably land wherever there is room. A table of factories keyed by type would be another way, but it replaces a direct switch with stored delegates and gains nothing for fixed types. One helper per family would need a chain of null checks in the default, which is more machinery than four small groups deserve.

Order of evaluation is the point to get right. The helper has to be asked before the mod structures, because today a built-in case always wins over a loaded structure carrying the same number. With the null-coalescing operator the right-hand side runs only when the helper gives null, and every case in the helper returns a newly constructed object. So Config is never consulted for a family type, just as now.

Take XENOID_MANUFACTURER_CORE as an input. Under the present lines it matches its own case and gives a new SP_XenoidCarrierManufacturerCore. Under the new lines it matches nothing in the main switch, reaches the default, matches in the helper and gives a new object of the same class. Now take a number that belongs to a loaded mod structure and has no built-in case. Today the default passes that integer to Config.GetNewLoadedStaticPrefab. Afterwards the helper returns null first and the same call follows with the same integer, so the result is the same, null included.

The main risk is a transcription slip: a case lost on the way, or a label paired with its neighbour's class. A duplicated label within one switch is a compile error, but a label left in both switches is not; it would merely leave a dead case in the helper. A lost label is the worse one, because it ends in the mod lookup without any complaint. I keep each family's cases word for word and in their current order, with the core placed directly ahead of its corners, so the pairs can be checked by eye.

A test should walk the 25 family types and assert the exact class for each, since a mere non-null check would not catch two swapped corners. It should also cover one type that stays in the main switch, such as LIVING_XENOSTONE, and one loaded mod type to prove the fallthrough still reaches Config. Whether the structures can be constructed without graphics content loaded still has to be checked; if they cannot, the test probably needs the game's own startup.

@@ -12,37 +12,17 @@
             switch (staticPrefabType) {
                 case StaticPrefabType.ANT_JELLY: return new SP_AntJelly();
                 case StaticPrefabType.ASTEROID_CEILING_STORY_STONE: return new SP_AsteroidCeilingStoryStone();
-                case StaticPrefabType.XENOID_CARRIER_OVERGROWTH_0: return new SP_XenoidCarrierOvergrowth0();
-                case StaticPrefabType.XENOID_CARRIER_OVERGROWTH_1: return new SP_XenoidCarrierOvergrowth1();
-                case StaticPrefabType.XENOID_CARRIER_OVERGROWTH_2: return new SP_XenoidCarrierOvergrowth2();
-                case StaticPrefabType.XENOID_CARRIER_OVERGROWTH_3: return new SP_XenoidCarrierOvergrowth3();
-                case StaticPrefabType.XENOID_CARRIER_OVERGROWTH_4: return new SP_XenoidCarrierOvergrowth4();
-                case StaticPrefabType.XENOID_CARRIER_OVERGROWTH_5: return new SP_XenoidCarrierOvergrowth5();
-                case StaticPrefabType.XENOID_CARRIER_OVERGROWTH_6: return new SP_XenoidCarrierOvergrowth6();
                 case StaticPrefabType.XENOID_ACTIVATION_ALTAR: return new SP_XenoidActivationAltar();
                 case StaticPrefabType.RESPAWNER: return new SP_Respawner();
                 case StaticPrefabType.XENOSTONE_PRESSURE_PLATE: return new SP_XenostonePressurePlate();
                 case StaticPrefabType.SPHERE_CAPACITOR: return new SP_XenoidCarrierSphereCapacitor();
                 case StaticPrefabType.XENOSTONE_PILLAR_FULL: return new SP_XenostonePillarFull();
                 case StaticPrefabType.XENOSTONE_PLATFORM_BLOCK: return new SP_XenostonePlatformBlock();
-                case StaticPrefabType.ASTEROID_XENITE_GROWTH_0: return new SP_AsteroidXeniteGrowth0();
-                case StaticPrefabType.ASTEROID_XENITE_GROWTH_1: return new SP_AsteroidXeniteGrowth1();
-                case StaticPrefabType.ASTEROID_XENITE_GROWTH_2: return new SP_AsteroidXeniteGrowth2();
-                case StaticPrefabType.ASTEROID_XENITE_GROWTH_3: return new SP_AsteroidXeniteGrowth3();
-                case StaticPrefabType.ASTEROID_XENITE_GROWTH_4: return new SP_AsteroidXeniteGrowth4();
-                case StaticPrefabType.ASTEROID_XENITE_GROWTH_5: return new SP_AsteroidXeniteGrowth5();
                 case StaticPrefabType.IRIS_PORT_SPAWNER: return new SP_IrisPortSpawner();
                 case StaticPrefabType.DEACTIVATED_ELEVATOR: return new SP_DeactivatedElevator();
                 case StaticPrefabType.XENOSTONE_PILLAR_RUINED_CEILING: return new SP_XenostonePillarRuinedCeiling();
                 case StaticPrefabType.ASTEROID_CEILING_HAZARD: return new SP_AsteroidCeilingHazard();
                 case StaticPrefabType.RAG_PILE: return new SP_RagPile();
-                case StaticPrefabType.TORTOISE_CEILING_DECOR_2: return new SP_TortoiseCeilingDecor2();
-                case StaticPrefabType.TORTOISE_CEILING_DECOR_3: return new SP_TortoiseCeilingDecor3();
-                case StaticPrefabType.TORTOISE_OVERHANG_DECOR_0: return new SP_TortoiseOverhangDecor0();
-                case StaticPrefabType.TORTOISE_OVERHANG_DECOR_1: return new SP_TortoiseOverhangDecor1();
-                case StaticPrefabType.TORTOISE_OVERHANG_DECOR_2: return new SP_TortoiseOverhangDecor2();
-                case StaticPrefabType.TORTOISE_UNDERHANG_DECOR_0: return new SP_TortoiseUnderhangDecor0();
-                case StaticPrefabType.TORTOISE_WALL_SPIKES: return new SP_TortoiseWallSpikes();
                 case StaticPrefabType.ALIEN_WRECKAGE: return new SP_AlienWreckage();
                 case StaticPrefabType.ASTEROID_STORY_WEAKENED_WALL: return new SP_AsteroidStoryWeakenedWall();
                 case StaticPrefabType.THERMOTHROWER_CHARGING_STATION: return new SP_ThermothrowerChargingStation();
@@ -68,7 +48,6 @@
                 case StaticPrefabType.XENOSTONE_DRIPPER_FACING_RIGHT: return new SP_XenostoneDripper();
                 case StaticPrefabType.TECH_DOOR_WITH_PANEL_MEDIUM: return new SP_TechDoorWithPanel();
                 case StaticPrefabType.GENERATOR: return new SP_Generator();
-                case StaticPrefabType.XENOID_MANUFACTURER_CORE: return new SP_XenoidCarrierManufacturerCore();
                 case StaticPrefabType.RIGGED_ALIEN_POD: return new SP_RiggedAlienPod();
                 case StaticPrefabType.XENOID_CARRIER_FLOW_CONTROL: return new SP_FlowControl();
                 case StaticPrefabType.HEPH_SIGNAGE: return new SP_Signage();
@@ -85,12 +64,47 @@
                 case StaticPrefabType.XENOID_CARRIER_WARPGATE: return new SP_XenoidCarrierWarpgate();
                 case StaticPrefabType.XENOID_CARRIER_WALL_CONDUIT: return new SP_XenoidCarrierWallConduit();
                 case StaticPrefabType.XENOID_CARRIER_DERELICT_REFLECTOR_MOUNT: return new SP_XenoidCarrierDerelictReflectorMount();
+                case StaticPrefabType.LIVING_XENOSTONE: return new SP_LivingXenostone();
+                default: return GetNewFamilyStaticPrefab(staticPrefabType) ?? Config.GetNewLoadedStaticPrefab((int)staticPrefabType);
+            }
+        }
+
+        /// <summary>
+        /// A new structure of a built-in type that belongs to a family of several parts or variants,
+        /// or null for any other type. Keep all types of a family together here.
+        /// </summary>
+        private static StaticPrefab GetNewFamilyStaticPrefab(StaticPrefabType staticPrefabType) {
+            switch (staticPrefabType) {
+                // Xenoid carrier overgrowth
+                case StaticPrefabType.XENOID_CARRIER_OVERGROWTH_0: return new SP_XenoidCarrierOvergrowth0();
+                case StaticPrefabType.XENOID_CARRIER_OVERGROWTH_1: return new SP_XenoidCarrierOvergrowth1();
+                case StaticPrefabType.XENOID_CARRIER_OVERGROWTH_2: return new SP_XenoidCarrierOvergrowth2();
+                case StaticPrefabType.XENOID_CARRIER_OVERGROWTH_3: return new SP_XenoidCarrierOvergrowth3();
+                case StaticPrefabType.XENOID_CARRIER_OVERGROWTH_4: return new SP_XenoidCarrierOvergrowth4();
+                case StaticPrefabType.XENOID_CARRIER_OVERGROWTH_5: return new SP_XenoidCarrierOvergrowth5();
+                case StaticPrefabType.XENOID_CARRIER_OVERGROWTH_6: return new SP_XenoidCarrierOvergrowth6();
+                // Asteroid xenite growths
+                case StaticPrefabType.ASTEROID_XENITE_GROWTH_0: return new SP_AsteroidXeniteGrowth0();
+                case StaticPrefabType.ASTEROID_XENITE_GROWTH_1: return new SP_AsteroidXeniteGrowth1();
+                case StaticPrefabType.ASTEROID_XENITE_GROWTH_2: return new SP_AsteroidXeniteGrowth2();
+                case StaticPrefabType.ASTEROID_XENITE_GROWTH_3: return new SP_AsteroidXeniteGrowth3();
+                case StaticPrefabType.ASTEROID_XENITE_GROWTH_4: return new SP_AsteroidXeniteGrowth4();
+                case StaticPrefabType.ASTEROID_XENITE_GROWTH_5: return new SP_AsteroidXeniteGrowth5();
+                // Tortoise decor
+                case StaticPrefabType.TORTOISE_CEILING_DECOR_2: return new SP_TortoiseCeilingDecor2();
+                case StaticPrefabType.TORTOISE_CEILING_DECOR_3: return new SP_TortoiseCeilingDecor3();
+                case StaticPrefabType.TORTOISE_OVERHANG_DECOR_0: return new SP_TortoiseOverhangDecor0();
+                case StaticPrefabType.TORTOISE_OVERHANG_DECOR_1: return new SP_TortoiseOverhangDecor1();
+                case StaticPrefabType.TORTOISE_OVERHANG_DECOR_2: return new SP_TortoiseOverhangDecor2();
+                case StaticPrefabType.TORTOISE_UNDERHANG_DECOR_0: return new SP_TortoiseUnderhangDecor0();
+                case StaticPrefabType.TORTOISE_WALL_SPIKES: return new SP_TortoiseWallSpikes();
+                // Xenoid manufacturer: the core and its four corners
+                case StaticPrefabType.XENOID_MANUFACTURER_CORE: return new SP_XenoidCarrierManufacturerCore();
                 case StaticPrefabType.XENOID_CARRIER_MANUFACTURER_SE: return new SP_XenoidCarrierManufacturerSE();
                 case StaticPrefabType.XENOID_CARRIER_MANUFACTURER_SW: return new SP_XenoidCarrierManufacturerSW();
                 case StaticPrefabType.XENOID_CARRIER_MANUFACTURER_NW: return new SP_XenoidCarrierManufacturerNW();
                 case StaticPrefabType.XENOID_CARRIER_MANUFACTURER_NE: return new SP_XenoidCarrierManufacturerNE();
-                case StaticPrefabType.LIVING_XENOSTONE: return new SP_LivingXenostone();
-                default: return Config.GetNewLoadedStaticPrefab((int)staticPrefabType);
+                default: return null;
             }
         }
     }
